A user record may arrive without a display name, and a copied user never has one, so code that shows a person must work out a substitute itself. Let a user record supply the name to show, including for guests, without changing its stored fields.

The record carries its names as separate pieces and says nothing about which one to show. The gap is easiest to see in the copy constructor: its summary states that DisplayName stays null on the new object, so a screen that binds to DisplayName on a copy gets nothing even when the source had a value. A record parsed from JSON that has no display name probably ends up in the same state.

I want the choice to live in one method on the record. Copying DisplayName in the constructor is the obvious alternative, but it would change what existing callers get from a copy and still would not help a record that never had the value. Filling DisplayName during parsing is worse, since a computed name could then be sent back as if the user had chosen it. A method only reads the fields and stores nothing, so the JSON shape is untouched.

The order is DisplayName first, then GuestName for a guest, then first and last name. The guest test is an exact comparison of UserType with "Guest", the same one the REST service already makes on a user. I treat whitespace-only values as unset, because a blank label is no use to anyone. First name goes before last name regardless of language; a caller that needs another order can still read the fields directly. If one of the two is null, concatenation treats it as empty and the trim removes the stray space.

Take FirstName "Ana", LastName "Lund" and a null DisplayName: today DisplayName gives null, while the method gives "Ana Lund". With UserType "Guest" and GuestName "Visitor 3" added, it gives "Visitor 3". Tests should pin both, plus a set DisplayName winning over everything, a missing last name giving "Ana", and an entirely empty record giving an empty string. The constructor summary should also say that a copy can show a different name from its source, since that would otherwise surprise someone.

@@ -21,6 +21,8 @@
         /// Copies fourteen of the twenty-three fields. DisplayName, Password, CompanyID,
         /// CompanyName, DepartmentID, DepartmentName, Delegators, UserRole and AuthenticationType
         /// stay null on the new object. userMeta must not be null, or the first read throws.
+        /// Because DisplayName is not copied, GetNameToShow on the copy falls back to the other
+        /// names and can differ from the source.
         /// </summary>
         public UserMeta(UserMeta userMeta)
         {
@@ -93,6 +95,24 @@
         [DataMember(Name = "guestId", IsRequired = false)]
         public string GuestId;
 
+        /// <summary>
+        /// Returns the name to show for this user: DisplayName when it is set, otherwise
+        /// GuestName for a user whose UserType is "Guest", otherwise the first and last name.
+        /// Returns an empty string when none of them is set.
+        /// </summary>
+        public string GetNameToShow()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+            if (UserType == "Guest" && !string.IsNullOrWhiteSpace(GuestName))
+            {
+                return GuestName;
+            }
+            return (FirstName + " " + LastName).Trim();
+        }
+
         public static UserMeta FromJSON(string jsonString)
         {
             return BaseMetaData.FromJSON<UserMeta>(jsonString);
